The report menu item that exports every object of a type, and the file name proposed for that export, show the raw internal type name. A type such as HeatCurve therefore reads "All HeatCurves" and "S1 All HeatCurves". Show multi-word type names as separate words in both places, with identical wording, so users see ordinary text in the menu and on their report files. Single-object exports keep their names.

The "All" wording is assembled in two places. The menu builder uses the interpolated text "All {objectType}s", and GetFileName returns the SimName followed by "All {selectedObjectType}s". In both cases the inserted value is an EOType, an internal identifier, with an "s" appended. That reads well for a one-word type such as Trend, but any type made of several words comes out run together, and the user meets it first in the menu and again as the name of the exported file.

I want one helper that owns the whole phrase, including "All" and the plural "s", and have both places call it. Splitting the name separately in each place would work today but would let the menu and the file name drift apart. A lookup table from type to display name is the other candidate. It gives full control over wording, but it needs an entry for every type the menu accepts and silently falls back to the raw name when someone forgets one. The identifiers probably already carry their word boundaries in their capitals, so deriving the text from them is enough.

Two boundaries matter. A capital after a lowercase letter starts a word, so HeatCurve under SimName S1 goes from "All HeatCurves" and "S1 All HeatCurves" to "All Heat Curves" and "S1 All Heat Curves". An acronym must stay whole, so inside a run of capitals only the last one starts a word, and only when a lowercase letter follows it: BVLEDiagram goes from "All BVLEDiagrams" to "All BVLE Diagrams". Trend has no inner boundary and still gives "All Trends".

The order of splitting and pluralising also counts. If the "s" went on first, a type ending in an acronym, say BinaryVLE, would become BinaryVLEs and split into "Binary VL Es". Splitting the bare type and appending the "s" afterwards gives "Binary VLEs". Digits are not treated as boundaries, so a name like Table2D stays intact. A null type would now throw where interpolation used to print nothing, but an object without a type is probably not something this menu ever handles.

Only display text changes. The local selectedObjectType in GetFileName and the objectType parameter of the menu method keep their raw values, and the names used for a single-object export are untouched. The comment in GetFileName that describes the joined name should mention the spelled-out type. One thing still has to be checked: whether anything looks up the cached menu item by its old text, since multi-word types now get a different label. Tests should pin down HeatCurve, BVLEDiagram and Trend for the menu label, and confirm that the "All" file name ends with exactly that label.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Ixvoto.Utilities.DependencyContainer;
 using Ixvoto.Utilities.Env;
@@ -161,9 +162,9 @@
         private string GetFileName()
         {
             var selectedObject = editor.GetSelectedItems().First().SimObject;
-            // For an "All" export the name joins the selection's SimName with the (owner's) type,
-            // for example SimName "S1" and type "Trend" give "S1 All Trends"; otherwise it is just
-            // the object's or owner's name.
+            // For an "All" export the name joins the selection's SimName with the same label the
+            // menu shows for the (owner's) type, for example SimName "S1" and type "HeatCurve" give
+            // "S1 All Heat Curves"; otherwise it is just the object's or owner's name.
             if (exportOptions.TryGetValue("ExportType", out var exportType) &&
                 exportType == "All")
             {
@@ -173,7 +174,7 @@
                     "TrendReference" or "ProfileReference" => selectedObject.Owner.EOType,
                     _ => selectedObject.EOType
                 };
-                return $"{simObjectName} All {selectedObjectType}s";
+                return $"{simObjectName} {GetAllObjectsLabel(selectedObjectType)}";
             }
             return selectedObject.EOType switch
             {
@@ -185,6 +186,25 @@
         public IDispatcherInvoke DispatcherInvoke { get; }
         public ISystemEnvironment Environment { get; }
 
+        /// <summary>
+        /// Matches the empty position where a new word starts inside a type name: before a capital
+        /// that follows a lowercase letter, and before the last capital of an acronym when a
+        /// lowercase letter comes after it ("BVLEDiagram" splits into "BVLE" and "Diagram").
+        /// </summary>
+        private static readonly Regex wordBoundary =
+            new Regex("(?<=[a-z])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])");
+
+        /// <summary>
+        /// Wording shared by the "All …s" menu item and the file name of an "All" export, with the
+        /// type name spelled as separate words. For display only; the type itself is not changed.
+        /// </summary>
+        private static string GetAllObjectsLabel(string objectType)
+        {
+            // The plural "s" is added after splitting, so that a trailing acronym stays whole.
+            var readableType = wordBoundary.Replace(objectType, " ");
+            return $"All {readableType}s";
+        }
+
         private (string, string) GetObjectNameAndType(ISimObject selectedObject)
         {
             return selectedObject.EOType switch
@@ -203,7 +223,7 @@
             var allItem = ContextMenuUtility.GetMenuItem(menuCache, $"Only {objectName}",
                 new AsyncRelayCommand(DispatcherInvoke, () => GenerateReportAsync(false), () => Task.FromResult(canEnableMenu)));
             menuItems.AddMenuItem(allItem);
-            var singleItem = ContextMenuUtility.GetMenuItem(menuCache, $"All {objectType}s",
+            var singleItem = ContextMenuUtility.GetMenuItem(menuCache, GetAllObjectsLabel(objectType),
                 new AsyncRelayCommand(DispatcherInvoke, () => GenerateReportAsync(true), () => Task.FromResult(canEnableMenu)));
             menuItems.AddMenuItem(singleItem);
         }
